The FF level configuration contract is one flat interface in which unit codes, tank geometry and antenna and signal settings are told apart only by comments. Each comment speaks for a whole group but documents just the first property under it, and code that needs one group must depend on everything. Make each group a contract in its own right, carrying its own parsing rules. IFFConfigDataArguments must still offer every argument under the same name and type, so casts to it and reads through it keep compiling. Explicit implementations qualified with that name, and reflection over it, may need adjusting.

IFFConfigDataArguments declares every argument of the FF level configuration in one body. Its structure lives only in comments: the header says the members fall into unit codes, tank geometry and antenna and signal settings, and a summary at the start of each run of properties repeats that division. The compiler knows nothing of it. A method that only wants the tank geometry has to ask for the whole contract, with its service and HMI bases.

The comments are also in the wrong place for what they say. The one that mentions "these four unit codes" is an XML summary, so it belongs to MassUnitArgument alone. Someone hovering over VolumeUnitArgument gets no documentation, although the whole-number rule applies there too. The sentence about TankType sits on TankHeightArgument, and the one that opens with "In this group" sits on AntennaTypeArgument. These are group statements, and the language already has a place for them: the summary of a type that represents the group.

So I want three small interfaces, one each for units, tank geometry and antenna and signal settings, and IFFConfigDataArguments inheriting all three beside IServiceArguments and IHmiContract. The properties already stand in group order, so closing one interface and opening the next at the existing comment boundaries is enough. No property needs to be retyped, renamed or reordered. What stays in the combined interface is what concerns the whole: AllConfigDataArguments and DependencyArguments.

I considered repeating each rule on every property instead. That would fix the tooltips, but it would multiply the same sentence and still leave the grouping unenforced. Nesting the groups as properties, in the way DependencyArguments is exposed, would be tidier to navigate, but every read such as args.MassUnitArgument would then have to go through another object, and every implementer would have to supply those objects. Inheritance gives the grouping without changing the shape callers use. I keep the new interfaces free of IServiceArguments and IHmiContract, because a group by itself is not a complete contract handed in by the HMI.

For callers, the ordinary paths hold. FFConfigDataBlock does contract as IFFConfigDataArguments, and the business factory makes the same cast; an object that implements the combined interface satisfies it exactly as before, and member lookup on an interface includes its inherited interfaces. Take a contract whose TankTypeArgument has the Value "2". Today args.TankTypeArgument returns that argument, and with the groups in place the same expression returns the same object, still carrying "2". The difference is that the object can then also be passed as IFFConfigTankGeometryArguments, which today has no counterpart.

Two uses do notice. An explicit implementation written as IFFConfigDataArguments.MassUnitArgument stops compiling, because the property is declared by IFFConfigUnitArguments instead and has to be qualified with that name. Reflection over the interface type changes as well: typeof(IFFConfigDataArguments).GetProperty("MassUnitArgument") finds the property today and returns null once it is inherited, since reflection on an interface does not gather members from its base interfaces. The test class ConfigContract lists the interface among its bases and probably implements the properties as ordinary public ones, which keeps working, but both points still have to be checked across the solution. Assemblies that use the contract should be rebuilt together with it.

Some wording has to follow the structure. The header speaks of "this interface", which becomes ambiguous in a file with four of them, so it should name IFFConfigDataArguments and explain that it combines the groups. The summary of AllConfigDataArguments says "all the arguments above", and the one on DependencyArguments says "the single arguments above"; both should refer to the inherited groups, because nothing stands above them inside that interface any more. The parsing rules themselves keep their meaning: unit codes as integers, TankType as an integer among doubles, and the type, mode, enable, count and filter-type settings as integers.

The name for the last group needs a little care. Calling it only a signal interface would hide that it starts with AntennaTypeArgument and AntennaExtensionArgument, so I use IFFConfigAntennaSignalArguments. The prefix follows IFFConfigDependencyArguments, and all of them stay in the same namespace, so nobody who already imports it needs another using directive. I leave them in this file because the contract reads best as a whole; each is short and has no purpose apart from the combined one.

The compiler does most of the verification here. A test worth having takes one contract object, views it through IFFConfigDataArguments and through each group, and asserts that a property such as TankTypeArgument yields the same instance either way. A second could run FromContract on a contract with distinct values and confirm that the block carries them, which pins down that the regrouping does not alter what is read.

@@ -1,9 +1,10 @@
 /*
  * Declares the arguments of the FF level configuration that FFConfigDataBlock.FromContract reads:
- * it casts its contract to this interface and parses each single argument's Value as
- * invariant-culture text into the property of the same stem. The members fall into unit codes,
- * tank geometry and antenna and signal settings. The length-unit-dependent values, with the unit
- * they are expressed in, come separately through DependencyArguments.
+ * it casts its contract to IFFConfigDataArguments and parses each single argument's Value as
+ * invariant-culture text into the property of the same stem. Unit codes, tank geometry and antenna
+ * and signal settings each have an interface of their own, and IFFConfigDataArguments combines
+ * them. The length-unit-dependent values, with the unit they are expressed in, come separately
+ * through DependencyArguments.
  */
 using HMI.Core.Infrastructure.Interfaces;
 using Utils.Communication;
@@ -11,22 +12,23 @@
 namespace BlockData.Contract.ConfigData.FF
 {
     /// <summary>
-    /// The FF level configuration as the HMI contract hands it in: one argument per value.
+    /// The unit codes of the FF level configuration. FFConfigDataBlock parses all of them as
+    /// integers, so their values must be whole-number text.
     /// </summary>
-    public interface IFFConfigDataArguments : IServiceArguments, IHmiContract
+    public interface IFFConfigUnitArguments
     {
-        /// <summary>
-        /// FFConfigDataBlock parses these four unit codes as integers, so their values must be
-        /// whole-number text.
-        /// </summary>
         IArgument MassUnitArgument { get; }
         IArgument VolumeUnitArgument { get; }
         IArgument VolumeFlowUnitArgument { get; }
         IArgument LengthUnitClassUnitCodeArgument { get; }
+    }
 
-        /// <summary>
-        /// FFConfigDataBlock reads TankType as an integer and the other geometry values as doubles.
-        /// </summary>
+    /// <summary>
+    /// The tank geometry of the FF level configuration. FFConfigDataBlock reads TankType as an
+    /// integer and the other geometry values as doubles.
+    /// </summary>
+    public interface IFFConfigTankGeometryArguments
+    {
         IArgument TankHeightArgument { get; }
         IArgument TankTypeArgument { get; }
         IArgument StillwellDiameterArgument { get; }
@@ -34,11 +36,14 @@
         IArgument ReferenceOffsetArgument { get; }
         IArgument TankBottomOffsetArgument { get; }
         IArgument BlockingDistanceArgument { get; }
+    }
 
-        /// <summary>
-        /// In this group FFConfigDataBlock reads the type, mode, enable, count and filter-type
-        /// values as integers and all the others as doubles.
-        /// </summary>
+    /// <summary>
+    /// The antenna and signal settings of the FF level configuration. FFConfigDataBlock reads the
+    /// type, mode, enable, count and filter-type values as integers and all the others as doubles.
+    /// </summary>
+    public interface IFFConfigAntennaSignalArguments
+    {
         IArgument AntennaTypeArgument { get; }
         IArgument AntennaExtensionArgument { get; }
         IArgument DistancePieceArgument { get; }
@@ -65,15 +70,26 @@
         IArgument NumberOfSubBandsArgument { get; }
         IArgument NumberOfPointsInterpolationArgument { get; }
         IArgument HighPassFilterTypeArgument { get; }
+    }
 
+    /// <summary>
+    /// The FF level configuration as the HMI contract hands it in: one argument per value.
+    /// </summary>
+    public interface IFFConfigDataArguments :
+        IServiceArguments,
+        IHmiContract,
+        IFFConfigUnitArguments,
+        IFFConfigTankGeometryArguments,
+        IFFConfigAntennaSignalArguments
+    {
         /// <summary>
-        /// All the arguments above, as they are read and written together.
+        /// All the arguments of the inherited groups, as they are read and written together.
         /// </summary>
         IArgument[] AllConfigDataArguments { get; }
 
         /// <summary>
-        /// FFConfigDataBlock.FromContract reads only the single arguments above, and neither this
-        /// nor AllConfigDataArguments.
+        /// FFConfigDataBlock.FromContract reads only the single arguments of the inherited groups,
+        /// and neither this nor AllConfigDataArguments.
         /// </summary>
         IFFConfigDependencyArguments DependencyArguments { get; }
     }
